Creating a level today only lets the caller choose its colour and weight. The level list already reports whether each level is displayed, frozen or read-only, but there is no way to set those states when a level is created. A caller who wants a hidden or locked level has to create it and then change it some other way. Any such keys in the request are silently ignored. Creating a level should accept optional boolean `display`, `frozen` and `readOnly` values. A value that is not a boolean should be rejected before any level exists. The response should report the resulting states.

Create reads a name and creates a level with `cache.CreateLevel(name)`. It applies `color` and `weight` only when `JsonUtil.Has` says the key is present, then calls `cache.Write()`. It looks the level up again by name and returns the name and id. Any other key in `p` is ignored. A request such as {"name":"Hidden","display":false} therefore produces a visible level and a response of just name and id. Nothing tells the caller that the flag was dropped.

The gap is easy to see because List reports `display`, `frozen` and `readOnly` for every level from the same handles. The read side already exposes these three states and the write side does not. I want Create to accept the same three keys under the same names List uses. A caller can then take an entry from List and pass those values back to Create without renaming anything.

I follow the pattern already used for colour and weight. Each flag is optional, and an absent key leaves the cache default alone. A present key is applied to the `lh` handle before `cache.Write()`, because the existing doc comment already says settings must be made before Write to be stored. I set `ReadOnly` last, after `Display` and `Frozen`. That way the lock on the level does not get in the way of the other two settings.

Parsing needs care. The file only reads strings and integers through JsonUtil, and I don't want to depend on a boolean reader that it may not offer. So I add a small private helper in this class. It returns null when the key is absent and returns the value when it holds a `bool`. Otherwise it throws `E_INVALID_ARGUMENT` with "<key> must be a boolean". I could coerce strings such as "yes" or numbers such as 1. I don't, because a JSON boolean is what the deserializer probably yields for true and false. Guessing at other spellings would hide caller mistakes, which is exactly the silent-ignore behaviour I am removing.

The validation has to run before `CreateLevel`. `CreateLevel` changes the level cache, so throwing afterwards could leave a half-configured level in the cache. I read all three flags into nullable locals right after the name check, before the active file and cache are fetched. A bad flag then fails with nothing created, and the state version is not bumped. Colour and weight keep their current handling; this change is about the new keys only.

For the response, I report the states from the re-fetched handle `get`, not from the request. That shows the caller what the cache actually holds, including defaults for flags they did not pass. When `get` is null the id already comes back null, so I skip the three extra keys then. That avoids dereferencing a null handle. The name and id entries, the envelope shape, the `BumpStateVersion` call and SetActive all stay as they are. The dispatcher still calls `LevelService.Create(p)` with the same signature, so existing requests without these keys create levels as before. The only difference they see is the extra state keys in the `level` object.

Two examples. With {"name":"Hidden","display":false}, the present code creates a displayed level and returns {name:"Hidden", id:"<id>"}. The new code sets `lh.Display = false` before writing. It returns the same name and id plus display:false, with frozen and readOnly at whatever the cache default is. With {"name":"X","frozen":"yes"}, the present code creates level X and ignores the string. The new code throws E_INVALID_ARGUMENT "frozen must be a boolean" and level X is never created.

Both comments need updating. The file header says List and Create work directly on the level cache, and should now say Create can also set the display, frozen and read-only states. Create's doc comment should cover the three flags: they are optional, they are validated before creation, and they are applied before Write. It should also say the response echoes the stored states when the lookup succeeds.

A test should pin down four things. Each flag, when given, ends up on the created level and in the response. Omitted flags leave defaults and no error. A non-boolean value fails with E_INVALID_ARGUMENT, and a later List shows no level of that name. A request with only a name still returns name and id as before, now with the three state keys alongside.

@@ -1,6 +1,7 @@
 /*
  * Lists, creates and activates levels of the active design file. List and Create work directly on
- * the file's level cache. SetActive checks the name through ElementUtil and then issues a key-in
+ * the file's level cache; Create can also set the display, frozen and read-only states that List
+ * reports. SetActive checks the name through ElementUtil and then issues a key-in
  * command, so its effect depends on that key-in. Create is the only method here that bumps the
  * state version.
  */
@@ -41,11 +42,18 @@
         /// the cache defaults. Both must be set before cache.Write(), which stores the change. The
         /// level is then looked up by name again to report its id, and that id is null if the
         /// lookup returns nothing.
+        /// The optional boolean keys display, frozen and readOnly are read before the level is
+        /// created, so a non-boolean value fails without touching the cache. Flags that are given
+        /// are applied before cache.Write(); absent ones keep the cache defaults. When the lookup
+        /// succeeds the response also reports the stored display, frozen and readOnly states.
         /// </summary>
         public static Dictionary<string, object> Create(Dictionary<string, object> p)
         {
             string name = JsonUtil.GetString(p, "name", "");
             if (string.IsNullOrWhiteSpace(name)) { throw new McpException("E_INVALID_ARGUMENT", "level name is required"); }
+            bool? display = ReadFlag(p, "display");
+            bool? frozen = ReadFlag(p, "frozen");
+            bool? readOnly = ReadFlag(p, "readOnly");
             var file = SessionService.GetActiveFile();
             var cache = file.GetLevelCache();
             var lh = cache.CreateLevel(name);
@@ -58,11 +66,21 @@
                 lh.SetByLevelColor(col);
             }
             if (JsonUtil.Has(p, "weight")) { lh.ByLevelWeight = (uint)JsonUtil.GetInt(p, "weight", 0); }
+            if (display.HasValue) { lh.Display = display.Value; }
+            if (frozen.HasValue) { lh.Frozen = frozen.Value; }
+            // Applied last so the lock does not interfere with the other settings.
+            if (readOnly.HasValue) { lh.ReadOnly = readOnly.Value; }
             cache.Write();
             LevelHandle get = cache.GetLevelByName(name);
             var level = new Dictionary<string, object>();
             level["name"] = name;
             level["id"] = get == null ? null : get.LevelId.ToString();
+            if (get != null)
+            {
+                level["display"] = get.Display;
+                level["frozen"] = get.Frozen;
+                level["readOnly"] = get.ReadOnly;
+            }
             Envelope.BumpStateVersion();
             return Envelope.Ok(new Dictionary<string, object> { { "level", level } });
         }
@@ -79,5 +97,17 @@
             Bentley.MstnPlatformNET.Session.Instance.Keyin("LEVEL ACTIVE " + ElementUtil.Quote(name));
             return Envelope.Ok(new Dictionary<string, object> { { "level", name }, { "note", "active level set via key-in; verify with element creation if needed" } });
         }
+
+        /// <summary>
+        /// Reads an optional boolean flag. An absent key gives null so the cache default stays;
+        /// a present key must hold a JSON boolean, otherwise the request is rejected.
+        /// </summary>
+        private static bool? ReadFlag(Dictionary<string, object> p, string key)
+        {
+            if (!JsonUtil.Has(p, key)) { return null; }
+            object v = p[key];
+            if (v is bool) { return (bool)v; }
+            throw new McpException("E_INVALID_ARGUMENT", key + " must be a boolean");
+        }
     }
 }
